HelpDescriptionAttribute says the same thing in several places. Title and description are assigned separately in two constructors, the shorter constructors need a cast on a null argument just to pick an overload, and the Image getter has three exits for what is a single cached value. A later change to how the attribute is initialised could easily reach one constructor and miss the other. Set the state up in one place and make the icon lookup read as one condition, with every public constructor, property and result staying exactly as it is for callers.

The class accepts an icon in two forms, a ready image or a name that is resolved later, and the constructors split along that line. The one taking a System.Drawing.Image sets Title, Description and _image; the one taking a name sets Title, Description and embeddedIconName. Two of the three assignments in each body are identical. Neither body mentions the member it leaves alone, so I have to compare them to learn that an attribute built from an image has no icon name, and the reverse.

The two shorter constructors carry a different symptom of the same split. They chain to the image overload with (System.Drawing.Image)null, and the cast is there only because a bare null would fit both the Image and the string overload. The comment above the two-argument constructor exists to explain that. The code wants to say "no icon at all", but it has to say "an image, which happens to be null", and then justify the wording.

The Image getter is correct but longer than its rule. It returns _image when that is set, otherwise checks the name, performs the lookup and returns _image from inside the block, and finally returns null. At that last return _image is already known to be null, so all three exits return the value of the same field. The rule is simply: fill the cache if it is empty and there is a name, then hand back the cache.

I am going to add one private constructor that takes title, description, image and icon name, and have all four public constructors chain to it. With four parameters it is the only candidate for a four-argument call, so null, null compiles without a cast and states directly that neither form of icon is given. The comment about the cast would then be false, so it has to give way to one saying what the two-argument form means now: no icon, and Image stays null.

The obvious alternative is to let the image constructor call the name constructor, or the other way round, and then set the remaining member in its body. That saves lines too, but it makes one of two equal forms secondary and keeps the need for a typed null. A shared initialising method would also work, but then construction would not be visible in the constructor chain, which this class already uses. The private constructor fits the existing style best.

The public signatures must stay exactly as they are. HelpInfo reads Title, Description and Image from these attributes, and MetaDataItem constructs them with three arguments, one of its calls also setting Tag in an object initialiser. Overload resolution for those calls cannot shift, because the new constructor is private and takes a different number of arguments. I also keep the Localizable(false) marker on the icon name parameter of the public constructor, since that is where callers write a literal.

While the name is being assigned in one place, the separate embeddedIconName field and its hand-written getter can become an auto-property with a private setter, the same shape Title and Description are assigned through. Callers still get a read-only EmbeddedIconName with the same value. The default equality of Attribute works on instance fields by reflection, and the compiler still supplies one string field for the property, so nothing should differ there either, unless the base class overrides it, which I would check.

Take the arguments "Save", "Stores the file" and the icon name "disk". Today the constructor stores the three strings and leaves _image null; the first read of Image passes the first check, finds a usable name, looks up "disk", stores the result and returns it. With the single condition, _image is null and the name is not blank, so the same lookup runs once and the same object comes back. On the second read _image is set, so the lookup is skipped in both forms.

The less friendly inputs matter more. If the lookup for "disk" returns null, the current getter stores null and returns it, and the next read tries again; the new condition is true again on the next read, so the retry survives. For a name of two spaces, IsNullOrWhiteSpace is true, no lookup happens and the result is null, as now. For an image argument of null, the name is null as well, so Image gives null without touching the icon manager.

I deliberately leave the retry after a failed lookup alone. Remembering the failure would save repeated calls, but it would also change what a reader gets if the icon becomes available later, and the comment in the getter treats the retry as intended. I reword that comment so that it describes the joined condition, and keep its statement about later reads.

A test should pin down all four public constructors: the title, which is the empty string for the description-only form, the description, and EmbeddedIconName, which is null for every form except the one that takes a name. It should also check that a passed image comes back as the same instance, and that a blank name yields null. Checking the caching and the retry needs a controllable icon manager; since LookupImage is called statically, that probably takes some setup, so I would at least read the condition through once more by hand.

@@ -36,55 +36,62 @@
         /// </summary>
         public System.Drawing.Image Image
         {
-            // Only a missing cached image triggers a lookup; if the lookup returns null, each
-            // later read tries again.
+            // The lookup runs only while no image is cached and an icon name is given. If it
+            // returns null, the cache stays empty and each later read tries again.
             get
             {
-                if (_image != null) return _image;
-                if (!string.IsNullOrWhiteSpace(embeddedIconName))
+                if (_image == null && !string.IsNullOrWhiteSpace(EmbeddedIconName))
                 {
-                    _image = Zalrafen.Designer.Shared.UIStyle.IconManager.LookupImage(embeddedIconName);
-                    return _image;
+                    _image = Zalrafen.Designer.Shared.UIStyle.IconManager.LookupImage(EmbeddedIconName);
                 }
-                return null;
+                return _image;
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Drawing.Image _image = null;
 
 
-        private string embeddedIconName;
-        public string EmbeddedIconName { get { return embeddedIconName; } }
+        /// <summary>
+        /// Name of the icon to look up for Image; null if the attribute was created without a name
+        /// </summary>
+        public string EmbeddedIconName { get; private set; }
 
         /// <summary>
         /// An empty title lets HelpInfo.GetDescription take the title from a later description
         /// attribute, since it skips empty titles.
         /// </summary>
         public HelpDescriptionAttribute(string description)
-            : this("", description, (System.Drawing.Image)null) {  }
+            : this("", description, null, null) { }
 
         /// <summary>
-        /// The cast to Image selects the image constructor, because a bare null would match both
-        /// the Image and the string overload.
+        /// Neither an image nor an icon name is given, so Image stays null.
         /// </summary>
         public HelpDescriptionAttribute(string title, string description)
-            : this(title, description, (System.Drawing.Image)null) { }
+            : this(title, description, null, null) { }
 
+        /// <summary>
+        /// The image is used as passed in; without an icon name there is never a lookup.
+        /// </summary>
         public HelpDescriptionAttribute(string title, string description, System.Drawing.Image image)
-        {
-            this.Title = title;
-            this.Description = description;
-            this._image = image;
-        }
+            : this(title, description, image, null) { }
 
         /// <summary>
         /// Only the icon name is stored here; the image is loaded lazily by the Image getter.
         /// </summary>
         public HelpDescriptionAttribute(string title, string description, [Localizable(false)]string embeddedIconName)
+            : this(title, description, null, embeddedIconName) { }
+
+        /// <summary>
+        /// Common initialisation for all public constructors. They pass an image or an icon name
+        /// or neither, and null for whatever is not given.
+        /// </summary>
+        private HelpDescriptionAttribute(string title, string description,
+            System.Drawing.Image image, string embeddedIconName)
         {
             this.Title = title;
             this.Description = description;
-            this.embeddedIconName = embeddedIconName;
+            this._image = image;
+            this.EmbeddedIconName = embeddedIconName;
         }
 
         /// <summary>
